When one of the shared REST checks fails, the test result does not say why. The error-code assertions carry no message, and an unexpected exception is swallowed and replaced by an empty failure. Since one test method can send many requests, nobody can tell which one went wrong or what the server answered. A failed check should state the request, where the helper knows it, the expected code and what happened instead. A test class that lacks the required overrides should be named in its failure. Which checks pass and fail must stay the same, and existing calls must keep compiling.

Every error-code check ends in CatchErrorCode, and that method knows quite a lot at the moment it fails: the expected code, the code in the ApiException, or the unexpected exception itself. None of it reaches the person reading the test result. Both Assert.IsTrue calls are given only a condition, the bare catch drops whatever was thrown, and both Assert.Fail calls are empty. The verdict is right, but it explains nothing.

This matters more here than in an ordinary test because these helpers are driven with many values. The holiday tests, for instance, check the limit parameter of /holidays with bounds 1 and 250, which means several requests from a single call. A stack trace then points at the same helper line whichever malformed value is at fault, so the request has to be in the message itself.

Take a GET on /holidays with limit set to 251 and an expected code of 400, where the server wrongly accepts it. Today the action returns normally, errorCode differs from 200, and the empty Assert.Fail runs. With the new lines the message reads "GET /holidays?limit=251: expected 400 but the call succeeded". Likewise, a POST to /actionTriggers/1/execute that expects 400 and gets an ApiException with code 500 fails today on a bare condition. Afterwards the text starts with "POST /actionTriggers/1/execute: expected 400 but got ApiException 500", followed by the exception's own message.

CatchErrorCode cannot work out the request by itself, since it only receives an Action. Some test classes also call it directly around a typed API call, with two arguments. I therefore give it an optional third parameter, request, which defaults to null. Those direct calls compile as they stand and still gain the expected and actual outcome; they just have no request in front. An overload would do the same job, but the body would have to live in one of the two anyway, so an optional parameter is the smaller step.

The natural place to describe the request is the five-argument TestErrorCode, because method, path and parameters are all in hand there and the null dictionary has already been replaced. A small private helper joins them into one line, leaving out the question mark when there are no parameters. I build that line before Invoke runs, so it shows the values the check was asked to send even if an override changes the dictionary. The values are printed as they are, without URL encoding, because a malformed value such as "51,3" is easier to recognise that way. The body is left out: it is a plain object, and its text form may say nothing useful.

The catch-all also hides a setup mistake. The default Invoke calls Assert.Fail, which throws, and CatchErrorCode catches that exception and raises a second empty failure in its place. This is an easy trap, since a class that declares Invoke without the override keyword hides the base method, and the helper then still calls the default. The credential tests declare both Invoke and GetFunctions that way, so if they derive from this class they probably run into exactly this. Having both defaults name the concrete class through GetType().Name makes the cause plain, and the catch-all now passes that text along.

The outcomes have to stay exactly as they are. An ApiException still passes only when its code is not 200 and equals the expected one, any other exception still fails, and a normal return still passes only for 200. Catching Exception in place of the bare catch keeps the same failures while giving access to the type and message. The assertions inside the ApiException handler are not caught by the handler next to it, so their messages reach the runner intact.

To pin this down, I would call CatchErrorCode with an action that returns normally and an expected 400, once with a request and once without, and check the text of the resulting AssertFailedException. A third case should throw something like an InvalidOperationException and look for its type name and message.

@@ -139,36 +139,40 @@
         /// <summary>
         /// An ApiException passes only when its code is not 200 and equals errorCode; any other
         /// exception fails; a call that returns normally passes only when errorCode is
-        /// SUCCESS_ERROR_CODE, so passing 200 means no exception is expected.
-        /// </summary>
-        protected static void CatchErrorCode(Action action, int errorCode)
-        {
+        /// SUCCESS_ERROR_CODE, so passing 200 means no exception is expected. Each failure message
+        /// gives the expected code and what happened instead, led by request when one is given.
+        /// </summary>
+        protected static void CatchErrorCode(Action action, int errorCode, string request = null)
+        {
+            string expected = (request == null ? "" : request + ": ") + "expected " + errorCode;
+
             try
             {
                 action.Invoke();
             } catch (ApiException e)
             {
-                Assert.IsTrue(e.ErrorCode != SUCCESS_ERROR_CODE);
-                Assert.IsTrue(e.ErrorCode == errorCode);
+                string message = expected + " but got ApiException " + e.ErrorCode + ": " + e.Message;
+                Assert.IsTrue(e.ErrorCode != SUCCESS_ERROR_CODE, message);
+                Assert.IsTrue(e.ErrorCode == errorCode, message);
                 return;
-            } catch
-            {
-                Assert.Fail();
+            } catch (Exception e)
+            {
+                Assert.Fail(expected + " but got " + e.GetType().Name + ": " + e.Message);
             }
 
             if (errorCode != SUCCESS_ERROR_CODE)
             {
-                Assert.Fail();
+                Assert.Fail(expected + " but the call succeeded");
             }
         }
 
         /// <summary>
         /// The default fails the test, so a derived class that reaches the helpers without
-        /// overriding it fails at once.
+        /// overriding it fails at once, with a message that names the class.
         /// </summary>
         protected virtual object Invoke(string method, string path, Dictionary<string, string> parameters, object body)
         {
-            Assert.Fail();
+            Assert.Fail(GetType().Name + " does not override Invoke");
             return null;
         }
 
@@ -176,7 +180,7 @@
         {
             // Without an override, both inherited test methods fail here before sending any
             // request.
-            Assert.Fail();
+            Assert.Fail(GetType().Name + " does not override GetFunctions");
             return null;
         }
 
@@ -189,7 +193,25 @@
                 parameters = new Dictionary<string, string>();
             }
 
-            CatchErrorCode(delegate () { Invoke(method, path, parameters, body); }, errorCode);
+            // Described before the call, so the message shows the values the check asked for.
+            string request = DescribeRequest(method, path, parameters);
+            CatchErrorCode(delegate () { Invoke(method, path, parameters, body); }, errorCode, request);
+        }
+
+        /// <summary>
+        /// Puts a request on one line for failure messages, e.g. GET /holidays?limit=0. Values are
+        /// shown as given, without URL encoding.
+        /// </summary>
+        private static string DescribeRequest(string method, string path, Dictionary<string, string> parameters)
+        {
+            List<string> pairs = new List<string>();
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                pairs.Add(parameter.Key + "=" + parameter.Value);
+            }
+
+            string request = method + " " + path;
+            return pairs.Count == 0 ? request : request + "?" + string.Join("&", pairs);
         }
 
         protected void TestErrorCode(string method, string path, Dictionary<string, string> parameters, object body, string paramName, string paramValue, int errorCode)
